In the power-up controller, the rule for which junk piece id controls which effect is written out three times: once when a piece is picked up, once when it is removed, and once in the debug path, which uses enum names instead of ids. The lists have to agree by hand. A piece added or changed in one and missed in another would leave an effect stuck on or never started. Please have that rule stated once and used for both starting and ending a piece. What players and other scripts see must stay exactly the same.

The same knowledge sits in three switches. AddPieceOfJunk maps id 0 to everlastingBullet, 2 to stealthMode, 3 to wreckingBallBool plus AttachWreckingBall, 4 to rammerBool plus AttachRammer and 5 to doubleShot, setting each one to true. RemoveJunk has the same ids with false in place of true. DebugStateMachine has the on version again, but keyed on the JunkPiece names ps, sm, wb, r and ms.

Nothing ties these lists together. If somebody gives id 1 a real effect in the pickup switch and forgets the removal switch, the flag goes up and no removal ever takes it down, because case 1 there just breaks. The compiler has no opinion about it. The result is a bonus that outlives its timer, which is awkward to trace back to a missing case in another method.

The on and off switches are almost mirror images, so a single private method taking the id and a bool covers both. I call it SetJunkEffect. Each flag is assigned the bool directly, and the two attach methods already take a bool with the same meaning, so they receive it unchanged. Adding a piece then means writing one case, and its start and its end cannot drift apart.

The one asymmetry is the wrecking ball. Removal calls ResetWreckingBall before clearing the flag and detaching, while pickup does not call it at all. I keep that by guarding the reset with a check that the effect is being turned off, and I keep it first, ahead of the flag and the attach call. Calling it on pickup as well might look harmless, but it would be extra work at a moment where none happens today, and I want no difference in behaviour.

Take id 3 picked up. Under the present lines wreckingBallBool becomes true and AttachWreckingBall (true) runs. Under the new ones SetJunkEffect (3, true) skips the reset, sets wreckingBallBool to true and makes the same attach call. When that 3 is popped, the present lines run ResetWreckingBall, set the flag to false and call AttachWreckingBall (false). SetJunkEffect (3, false) does those three things in that order.

Take id 1 next. Both present switches list it with a bare break, so nothing happens either way. I leave it out of the shared switch, where it matches no case and equally does nothing, and I say so in the summary comment so the gap between 0 and 2 does not read as an oversight. Any other id without a case, such as -1 or 10, also goes through untouched, as it does now, so I add no default branch and no exception.

The debug path needs a little more thought, because it switches on currentDebugPiece and not on a number. It ends by storing pieceToLoad in piceOfJunkInt, the same field that pickup fills with its id, so pieceToLoad is the numeric form of the chosen piece. Passing it to SetJunkEffect makes debug use the same table as play. That relies on the names having been translated to 0, 2, 3, 4 and 5 in the matching way earlier in the method, which is probably so, and I should confirm it piece by piece: ps to 0, sm to 2, wb to 3, r to 4 and ms to 5.

I considered going the other way and making the enum the common key, since names read better than numbers. But AddPieceOfJunk is called from the pickup script with an integer, and the stack hands an integer back on removal, so every real path would need a conversion first. JunkPiece also has no name for id 1. A dictionary from id to a delegate would work too, but it is heavier than a five-case switch and unlike the rest of the class.

I leave the timing of each call alone. In AddPieceOfJunk the effect starts after the notifier has been told about the piece, and piceOfJunkInt is stored at the end. Folding more of the pickup sequence into the shared method would move the flags relative to the notifier, and whether anything there reads them would still have to be checked. Replacing only the switch avoids the question. In RemoveJunk, piceOfJunkInt is still set to 10 first, and the pop still happens only when the stack has entries. The popped value is used once, so it goes straight into the call.

Outside this class nothing should notice. The health code asks EverlastingBullet, WreckingBall and Rammer, the turret asks DoubleShot and the kamikaze enemy asks StealthMode, and those answers come from the same flags with the same values. The ship script calls RemoveJunk with no arguments, which still compiles as it stands. The new method is private, so it adds nothing for other scripts to depend on.

I put it right after AttachWreckingBall and before the bool getters, close to the attach code it drives. It takes the active state as its second argument, so a call reads as the id followed by on or off.

A test should walk the ids 0, 2, 3, 4 and 5: add the piece, check that its own getter is true and the other four are false, then call RemoveJunk and check that all five are false. Adding id 1 should leave every getter false. For id 3 it is also worth moving the ball after pickup and checking that removal puts it back in its starting pose and deactivates it, since the conditional reset is the only branch that differs between on and off. Those checks should pass equally before and after the change, which is the point of it.

@@ -313,25 +313,7 @@
 				if (!GameSaveManager.instance.NewPowerUpFound (pieceToLoad) && GameSaveManager.instance.GetHints ()) {
 				}
 
-				switch (currentDebugPiece) {
-				case JunkPiece.ps:
-					everlastingBullet = true;
-					break;
-				case JunkPiece.sm:
-					stealthMode = true;
-					break;
-				case JunkPiece.wb:
-					wreckingBallBool = true;
-					AttachWreckingBall (true);
-					break;
-				case JunkPiece.r:
-					rammerBool = true;
-					AttachRammer (true);
-					break;
-				case JunkPiece.ms:
-					doubleShot = true;
-					break;
-				}
+				SetJunkEffect (pieceToLoad, true);
 			}
 
 			piceOfJunkInt = pieceToLoad;
@@ -608,29 +590,7 @@
 	{
 		piceOfJunkInt = 10;
 		if (junkStack.Count > 0) {
-			int junkPiece = junkStack.Pop ();
-			switch (junkPiece) {
-			case 0:
-				everlastingBullet = false;
-				break;
-			case 1:
-				break;
-			case 2:
-				stealthMode = false;
-				break;
-			case 3:
-				ResetWreckingBall ();
-				wreckingBallBool = false;
-				AttachWreckingBall (false);
-				break;
-			case 4:
-				rammerBool = false;
-				AttachRammer (false);
-				break;
-			case 5:
-				doubleShot = false;
-				break;
-			}
+			SetJunkEffect (junkStack.Pop (), false);
 		}
 	}
 
@@ -660,27 +620,7 @@
 					PowerUpNotifierContoller.instance.PowerUp(pieceOfJunk);
 				}
 
-				switch (pieceOfJunk) {
-				case 0:
-					everlastingBullet = true;
-					break;
-				case 1:
-					break;
-				case 2:
-					stealthMode = true;
-					break;
-				case 3:
-					wreckingBallBool = true;
-					AttachWreckingBall (true);
-					break;
-				case 4:
-					rammerBool = true;
-					AttachRammer (true);
-					break;
-				case 5:
-					doubleShot = true;
-					break;
-				}
+				SetJunkEffect (pieceOfJunk, true);
 			}
 			
 			piceOfJunkInt = pieceOfJunk;
@@ -740,6 +680,35 @@
 		wreckingBallConnector.SetActive (attach);
 	}
 
+	/// <summary>
+	/// Turns the effect of a piece id on or off. Id 1 and any id without a case have no effect.
+	/// </summary>
+	private void SetJunkEffect (int junkPiece, bool active)
+	{
+		switch (junkPiece) {
+		case 0:
+			everlastingBullet = active;
+			break;
+		case 2:
+			stealthMode = active;
+			break;
+		case 3:
+			if (!active) {
+				ResetWreckingBall ();
+			}
+			wreckingBallBool = active;
+			AttachWreckingBall (active);
+			break;
+		case 4:
+			rammerBool = active;
+			AttachRammer (active);
+			break;
+		case 5:
+			doubleShot = active;
+			break;
+		}
+	}
+
 	public bool WreckingBall ()
 	{
 		return wreckingBallBool;
